A lobby can never start with just one real player. The ready threshold is always two-thirds of the non-dummy players, but never less than two. A single person testing or practising against dummies is therefore stuck on the ready screen forever, and nothing can be tuned without editing code. I want the share of players who must be ready, and the smallest number of ready players, to be adjustable in the inspector. I also want a lobby hotkey, F1, that lets a lone player start a match. With default settings the ready counts must stay exactly as they are today.

Right now `checkReadyStatus` computes `targetReadyNumber` in one line: `Mathf.Clamp(Mathf.CeilToInt(trueLobbyPlayerCount * 2f / 3f), 2, trueLobbyPlayerCount)`. It then counts how many entries of `truePlayerList` have `ReadyUp.playerReady` set. Once that count reaches the target, it flips `lobbyReadyStatus`. The fraction 2/3 and the floor of 2 are both literals, so there is no way to change them short of editing the method.

The floor of 2 is the real gap. With one true player, the ceiling of 1 × 2/3 is 1, and the clamp range is 2 to 1. Unity's `Mathf.Clamp` checks the lower bound first, so the result is 2. One player can only ever produce a ready count of 1, so the condition `currentReadyNumber >= targetReadyNumber` never holds. Dummies are left out of `truePlayerList` because of the `isDummy` check in `updatePlayerList`, so adding dummies does not help either. Solo practice against dummies simply cannot start.

I want three settings next to the existing lobby fields. `readyFraction` is a float with a Range of 0.5 to 1 and defaults to 2f / 3f. `minimumReadyPlayers` is an int with a Range of 1 to 8 and defaults to 2. `allowSoloStart` is a bool that defaults to false. I'm following the pattern `bountyBiasRNG` already uses, with `[SerializeField]` plus `[Range]` on a public field. `Start` also re-clamps them, the same way it clamps `bountyBiasRNG`, since inspector values can be typed past the slider. The defaults mean nothing changes unless someone asks for it.

The threshold math moves into a small public method, `calculateTargetReadyNumber(int playerCount)`, and `checkReadyStatus` calls it. Keeping it as its own function on the true player count makes the rule easy to test in isolation. It also keeps `checkReadyStatus` readable. I'm not using `Mathf.Clamp` for it, because Clamp's behaviour when the lower bound exceeds the upper one is exactly what hides the problem today. Written out explicitly, the rule is this. The minimum is 1 when `allowSoloStart` is on, and otherwise `Mathf.Max(1, minimumReadyPlayers)`. Take the ceiling of the player count times the fraction and raise it to the minimum. Then, only when the lobby has at least the minimum number of players, cap the result at the player count.

That last conditional cap is what reproduces today's behaviour for tiny lobbies. With 0 or 1 players and the default minimum of 2, the result stays 2, just as the current clamp gives. The method also never returns less than 1. An empty lobby therefore cannot start itself: zero ready players against a target of 1 is still false, even with solo start on.

Moving the fraction from `2f / 3f` computed inline to a stored float brings a rounding risk. The stored 2/3 is a hair above the real value, so a product like 3 × fraction could land just over 2, and `CeilToInt` would then demand 3 instead of 2. To keep that from ever tipping the ceiling up, I subtract 0.001 before taking it. That offset is far smaller than any real step in the product for sensible lobby sizes. A comment next to it will say why it is there, so nobody removes it as noise.

Worked examples with the defaults. For 3 true players, today gives ceil(2.0) = 2, clamped into 2..3, so 2. The new code gives ceil(3 × 0.6666667 − 0.001), which is ceil(1.999) = 2; raising to the minimum and capping at 3 leave it at 2. For 4 players, today gives ceil(2.667) = 3, and the new code gives ceil(2.6657) = 3. For 5 players, both give 4. For 1 player, both give 2. So with default settings the numbers the lobby text shows as current over target stay the same.

With `allowSoloStart` on and one player, the minimum becomes 1. The ceiling of 0.665 is 1, it stays 1 after raising to the minimum, and the cap at 1 applies because 1 ≥ 1. The target is 1, so the lone player readying up sets `lobbyReadyStatus`, and the countdown and rocket spawn take over as usual. With solo on and two players, the target is still 2, so the toggle only relaxes the minimum and does not weaken larger lobbies. If someone sets `readyFraction` to 1 with 4 players, the result is ceil(3.999) = 4, meaning everyone must be ready, as intended.

For the hotkey, the lobby branch of `FixedUpdate` already reads the backquote key to toggle `suddenDeathMode` while `!matchOver`. I'll add F1 in the same branch with the same guard, flipping `allowSoloStart`. I'm placing it between `updatePlayerList()` and `checkReadyStatus()` so the new target takes effect in the same tick. That way the ready counter on screen updates at once, since the lobby text is built from `currentReadyNumber` and `targetReadyNumber`. Reading keys in `FixedUpdate` can miss presses, but that is how the existing toggle already works, so I'm matching it rather than restructuring input here.

I considered just lowering the literal floor from 2 to 1. That would let a lone true player ready up and launch the match without opting in, which is presumably why the floor exists. An explicit opt-in toggle keeps a lone player waiting for a second player unless solo play is deliberately chosen. The comment above `checkReadyStatus` currently says the threshold is dictated by `targetReadyNumber`. It should now also say where that number comes from, and the new field comments mention F1 so the key can be found.

A test should pin `calculateTargetReadyNumber` for player counts 0 through 6 at the defaults, against the old clamp formula. It should also check the solo case at 0, 1 and 2 players (1, 1, 2), and `readyFraction` at 0.5 and 1 for 3 and 4 players. Together those cover the parity with today and the rounding offset.

@@ -42,6 +42,19 @@
 	public int targetReadyNumber;
 	public int currentReadyNumber;
 
+	//Share of the true (non-dummy) players that must be ready before the match starts. (Default : 2/3)
+	[SerializeField]
+	[Range(0.5f, 1f)]
+	public float readyFraction = 2f / 3f;
+
+	//Fewest ready players needed to start a match, unless solo starts are allowed. (Default : 2)
+	[SerializeField]
+	[Range(1, 8)]
+	public int minimumReadyPlayers = 2;
+
+	//Lets a lone player start a match against dummies. Toggled in the lobby with F1.
+	public bool allowSoloStart = false;
+
 	public bool game;
 	public bool matchOver;
 
@@ -84,6 +97,8 @@
 		updatePlayerList();
 		target = randomTarget("PlayerObject");
 		bountyBiasRNG = Mathf.Clamp(bountyBiasRNG, 10, 70);
+		readyFraction = Mathf.Clamp(readyFraction, 0.5f, 1f);
+		minimumReadyPlayers = Mathf.Max(1, minimumReadyPlayers);
 	}
 
 	public void spawnRocket()
@@ -283,11 +298,12 @@
 		}
 	}
 
-	// Checks to see if all players are ready or not. Threshold is dictated by targetReadyNumber
+	// Checks to see if enough players are ready. Threshold is dictated by targetReadyNumber,
+	// which is worked out from readyFraction, minimumReadyPlayers and allowSoloStart.
 
 	public void checkReadyStatus()
 	{
-		targetReadyNumber = Mathf.Clamp(Mathf.CeilToInt(trueLobbyPlayerCount * 2f / 3f), 2, trueLobbyPlayerCount);
+		targetReadyNumber = calculateTargetReadyNumber(trueLobbyPlayerCount);
 		int count = 0;
 		foreach (GameObject player in truePlayerList)
 		{
@@ -301,6 +317,29 @@
 		{
 			lobbyReadyStatus = true;
 		}
+	}
+
+	// Works out how many of the given number of true players must be ready to start.
+	// Never returns less than 1, so an empty lobby can not start on its own.
+	public int calculateTargetReadyNumber(int playerCount)
+	{
+		int minimum = allowSoloStart ? 1 : Mathf.Max(1, minimumReadyPlayers);
+
+		// The small offset keeps float rounding from asking for one extra player (e.g. 3 * 2/3).
+		int required = Mathf.CeilToInt(playerCount * readyFraction - 0.001f);
+
+		if (required < minimum)
+		{
+			required = minimum;
+		}
+
+		// Never ask for more ready players than there are, once the lobby is large enough.
+		if (playerCount >= minimum && required > playerCount)
+		{
+			required = playerCount;
+		}
+
+		return required;
 	}
 
 	void LateUpdate(){
@@ -381,6 +420,11 @@
 		else
 		{	
 			updatePlayerList();
+			if (Input.GetKeyDown("f1") && !matchOver)
+			{
+				// Toggle whether a lone player may start the match against dummies.
+				allowSoloStart = !allowSoloStart;
+			}
 			checkReadyStatus();
 			if (Input.GetKeyDown("`") && !matchOver)
 			{
